SubmitGst opens the gateway's submission page once. If the user closes the tab, or the browser fails to start, a COM caller can only submit the return again, which posts a second submission just to get the page back.

Callers should be able to bring up the page of the latest submission again without contacting the gateway, and get the same kind of launch result. When there is no such page, because nothing was submitted, the latest attempt gave none, or the gateway has answered a cancellation, the result should say so. Existing calls must behave as they do now.

SubmitGst does two jobs in one go: it posts the return and it launches the page the gateway hands back. The parsed address lives in a local, submissionUri, which goes to Process.Start and is then gone. The result object built after the launch carries only BrowserLaunch.DefaultBrowser, with no address in it. So once SubmitGst has returned, neither the provider nor its caller holds the page the user is supposed to complete.

That matters because everything after the post depends on the user finishing in the browser. A closed tab is an ordinary accident, and a launch that fails is worse, since the gateway has by then accepted the post and the user has seen nothing. The only way back today is SubmitGst itself, which always goes through SubmitGstAsync first. Callers do submit more than once on one provider and then poll it, so a repeat is possible, but sending a tax return again is a heavy price for reopening a tab, and I have no basis for assuming the gateway treats the second post as the same submission.

The smallest thing that solves this is for the provider to remember the address and offer one more public method, ReopenSubmissionPage. I considered putting the address on the result and letting the caller launch it. That needs a change to the result type and whatever interface it exposes, and it pushes the launching and its fallback onto every COM host. Keeping the address inside the provider leaves the launch in one place and needs nothing from other files.

For the launch itself I split the existing try block into a private method, OpenSubmissionPage, that takes the Uri. The body stays exactly as it is: the shell launch first, then the Internet Explorer launch that the comment describes for a Win32Exception. SubmitGst ends by calling it and returning what it returns, so its callers get the same results as before. The address check stays in SubmitGst, ahead of the point where the field is set, so only an address that has passed it is ever remembered, and the reopen path does not have to repeat it.

The order of storing and launching is deliberate. I set _submissionUri before calling OpenSubmissionPage, not after a successful launch. A failed launch is one of the two cases where reopening is most useful, and storing first also covers an exception that escapes the launch. The caller can then try again with the submission it already has.

The remembered page must always belong to the latest SubmitGst call. If a first return succeeds and a second one fails, handing back the first page would put the wrong return in front of the user. So SubmitGst clears the field before it posts, and only a reply with a usable address fills it again. A failed attempt, a reply without an address and a rejected address all leave it null.

Cancellation needs a decision too. Once the gateway has answered CancelGstSubmission, the page should not be offered any more, so I clear the field right after .Result returns. If the request throws, that line is never reached and the page stays available, which is right because the submission is probably still open. I do not look inside the reply, so a gateway that answers but declines to cancel also loses the page here; that is a small loss compared with sending someone to a cancelled submission.

Take a reply with a valid https address. At present SubmitGst returns DefaultBrowser, and after the tab is closed a second call posts again before anything opens. With the new method, SubmitGst still returns DefaultBrowser, and ReopenSubmissionPage returns DefaultBrowser as well with no request sent. On a fresh provider, ReopenSubmissionPage returns NoUrl with the message "There is no submission page to reopen." I reuse NoUrl because it already means there was no address to launch, and a new enum value would be one more thing for COM hosts to learn.

The new method is public on a COM-callable class, so its position deserves care. I place it after CancelGstSubmission and its async helper, behind the public methods that already exist, so that it probably does not shift the members early-bound clients know. Such clients will still need a refreshed type library to see it. The comment at the top of the file also needs a correction: it says each public method blocks on an async method, and this one never contacts the gateway.

Tests should pin down the cases that need no browser: NoUrl on a new provider, NoUrl after a failed submission that follows a good one, and NoUrl after an answered cancellation. A check that reopening sends no request would be valuable too, though a successful reopen starts a real browser, so that part probably belongs in a manual run.

@@ -1,7 +1,8 @@
 /*
  * COM-callable client for a GST F5/F8 submission gateway. It serializes a report to JSON, posts
- * it, and opens the returned page in a browser. Afterwards the caller can poll for the result or
- * cancel. Each public method blocks on a private async method, which sends through one HttpClient
+ * it, and opens the returned page in a browser. Afterwards the caller can open that page again,
+ * poll for the result or cancel. Each public method that contacts the gateway blocks on a private
+ * async method, which sends through one HttpClient
  * via GetAsync or PostAsync and decodes the JSON body with GetResultAsync. The session from
  * SetSession is read at send time to build the X-Gst headers, so requests sent before SetSession
  * go out without them.
@@ -36,6 +37,12 @@
         private ISession _session;
 
         /// <summary>
+        /// Page of the latest SubmitGst call, kept for ReopenSubmissionPage. Null while that call
+        /// has given no usable address, and after the gateway has answered a cancellation.
+        /// </summary>
+        private Uri _submissionUri;
+
+        /// <summary>
         /// Has BaseAddress set, so the route names below are resolved as relative URIs against it.
         /// If the base URL lacked a trailing slash, its last path segment would be replaced.
         /// </summary>
@@ -71,6 +78,10 @@
         /// launch status and any message.</returns>
         public ISubmitGstResult SubmitGst(GstF5F8Report gstF5F8Report)
         {
+            // The page of an earlier submission must not be reopened in place of this one, even if
+            // this attempt fails.
+            _submissionUri = null;
+
             // .Result blocks the COM caller until the post finishes. SubmitGstAsync catches its
             // own exceptions, so failures arrive here as Success = false rather than as an
             // exception.
@@ -96,6 +107,18 @@
                 return new SubmitGstResult() { BrowserLaunchStatus = BrowserLaunch.Failed, Message = "The submission page address is not a web address." };
             }
 
+            // Stored before the launch, so that a page that fails to open can be tried again
+            // without another submission.
+            _submissionUri = submissionUri;
+            return OpenSubmissionPage(submissionUri);
+        }
+
+        /// <summary>
+        /// Launches a browser on an address that SubmitGst has already checked, and reports which
+        /// browser was used.
+        /// </summary>
+        private ISubmitGstResult OpenSubmissionPage(Uri submissionUri)
+        {
             try
             {
                 // With UseShellExecute the shell opens the URL in the user's default browser. A
@@ -163,6 +186,9 @@
         public IGstSubmissionStatus CancelGstSubmission()
         {
             var r = CancelGstSubmissionAsync().Result;
+            // Reached only when the gateway has answered. If the request throws, the page can still
+            // be reopened.
+            _submissionUri = null;
             return new GstSubmissionStatus() { Response = r };
         }
 
@@ -173,6 +199,22 @@
             return await PostAsync(_uriCancelGstSubmission, string.Empty, _session).GetResultAsync<SubmitF5F8ReturnCorpPassResponse>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opens the page of the latest submission again, for example after the user has closed the
+        /// browser. Nothing is sent to the submission gateway.
+        /// </summary>
+        /// <returns>An ISubmitGstResult object containing the browser launch status. The status is NoUrl when
+        /// there is no page to open.</returns>
+        public ISubmitGstResult ReopenSubmissionPage()
+        {
+            if (_submissionUri == null)
+            {
+                return new SubmitGstResult() { BrowserLaunchStatus = BrowserLaunch.NoUrl, Message = "There is no submission page to reopen." };
+            }
+
+            return OpenSubmissionPage(_submissionUri);
+        }
+
         private async Task<HttpResponseMessage> GetAsync(string requestUri, ISession session, string signature = null)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
